Reopening a SocketReceiver after Close does not give a clean session. Open resets only the chunk counter. Chunks still queued from the previous session stay queued. The semaphore keeps its count for them. Half-assembled partitioned blocks stay in their dictionary. The Current… header values keep reporting the old stream. After a reopen, stale data can reach the new sink, and new partitioned frames whose ids repeat can be merged with leftover parts. Every Open should start from the same state as a freshly constructed receiver. Values read after Close should stay available until that next Open.

The receiver supports being opened again: Close is written to be safely repeatable, and Open already resets chunkCount with a comment saying a reopened receiver counts from zero. That one reset is the only part of a session's state that Open clears, though. ChunkQueue, ChunkSemaphore and PartitionedObjects are fields created once, at construction or in their initialisers, and nothing in this file ever empties them again. The CurrentDCPIdent, CurrentStreamIdent, CurrentByteOrder, CurrentMethod, CurrentOuting, CurrentLap, CurrentUserLap and LapTriggerTimeStamp properties have private setters. They are only ever raised from their defaults by the frame processing and are never put back.

Close cancels the token, joins the processing thread and closes the socket. Whatever the thread had not yet taken from ChunkQueue probably stays there, because a cancelled ProcessMain most likely exits without draining. Each of those chunks probably also has a matching release on ChunkSemaphore. That release stays behind as well. On the next Open a new thread starts against the same queue and the same semaphore. It will probably hand the previous session's leftover chunks to the new sink before the first new datagram. The new sink can be a different IRawDataSink, since Open stores whatever it is given.

The partitioned reassembly state is the more serious part. PartitionedObjects is keyed by a uint id and holds the received part count, the list of parts and the data buffer of each unfinished block. ProcessPartitionedFrame probably looks entries up by that id. Suppose a sender restarts its numbering after a reconnect. A new frame then lands on a stale entry whose BlockPartsReceived and Data come from the old session. For example, block 7 has received 3 of its 5 parts when Close is called. After reopening, the sender's first two parts of a new block 7 would probably be counted on top of the old 3. The block would look complete with three stale parts inside it. With the state cleared, those two parts start a fresh entry and the block completes only when all of its own parts arrive.

The queue has the same kind of problem. Say 4 chunks are waiting when Close runs. Today the reopened receiver starts with 4 queued chunks and a semaphore count of 4. That count probably lets the new thread wake four times for old data. The counter, meanwhile, says 0, so the counter and the queue no longer agree. After the change, all three start at zero together.

The header properties are a smaller but visible inconsistency. Before the first Open they all hold their default values. After a reopen they keep reporting the last stream's DCP ident, lap and timestamps until the new stream overwrites them. A caller that checks for a fresh stream would be misled. The receiver is probably wrapped by a TELLEZA receiver that forwards every one of these properties directly. So whatever they hold is exactly what users of that class see.

The fix I want is one private method that brings all of this back to the state of a new instance. Open calls it where it now only zeroes chunkCount, and the counter reset moves into the method. Putting the call in Open rather than in Close is a deliberate choice. Close is also the cleanup path for a failed Open, and people may read the Current… values after closing, for example to show the last lap of a finished session. Resetting in Close would take those values away. Resetting at the start of Open keeps them readable until a new session actually begins. That fits the existing comment's wording that a reopened receiver counts from zero.

Another option would be to allocate a fresh queue, semaphore and dictionary in Open. I prefer to clear the existing objects. The MaxChunkQueueSize setter locks ChunkQueue, so swapping the instance would change which object that lock uses. The receive callback and ProcessMain probably hold on to these fields too. Clearing them in place keeps every reference valid. ChunkQueue is cleared under lock(ChunkQueue), the same way the setter guards it.

The semaphore has no Clear. I drain it instead by calling WaitOne(0) until it returns false. Each successful zero-timeout wait takes back one leftover release, and the loop ends as soon as the count is zero. That never blocks, and it keeps the same Semaphore object in place.

For the properties I set the numeric ones to 0 and the two enums to default. That matches what an unopened receiver reports, since nothing assigns them before the first frame. CurrentUserOuting is an expression over CurrentOuting, so resetting CurrentOuting covers it.

Timing is the main edge case. In normal use Open runs while no processing thread exists: either the receiver was never opened, or Close has already joined the thread. So PartitionedObjects and the properties can be touched without a lock. A receive callback from the old socket should not be able to enqueue after the reset. Close nulls _Socket under lock(this) before returning, and the callback probably checks that. Calling Open twice without Close in between was already unsafe, because it overwrites _Socket and _ProcessThread. The new reset does not try to fix that misuse, and I will not pretend it does.

A failed Open still runs the reset first and then calls Close. That leaves the receiver empty and closed, which is the same outcome as before for a receiver that had never received anything. The reset stays outside the try block where chunkCount = 0 used to be. It does not touch the socket, so it should not throw in practice.

The comments need to follow. The file header, the Open summary and the Close summary get a sentence each, saying that session state is cleared on Open and kept after Close. The semaphore, the dictionary and the Current… properties get short notes saying when they are emptied. That way a later reader does not add a second reset in Close.

A test should open a receiver, feed it datagrams containing an unfinished partitioned block, and close it. It should then reopen the receiver and send the remaining parts under the same id. The test has to show that no block is reported from the mixed parts. It should also check that CurrentLap and CurrentDCPIdent read their last values right after Close and read 0 right after the second Open. Finally, it should check that chunks left queued at Close never reach the sink passed to the second Open.

@@ -5,6 +5,9 @@
  * that token, joins the thread and closes the socket. ProcessChunkData walks a chunk frame by
  * frame: simple-frame payloads go to the sink through ProcessSimpleFrame and partitioned frames go
  * to ProcessPartitionedFrame. ChunkProcessed is reported only when the whole chunk parsed cleanly.
+ * Every Open starts a clean session: queued chunks, pending semaphore releases, unfinished
+ * partitioned blocks and the Current... header values from an earlier session are discarded, while
+ * Close leaves them readable until then.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +28,8 @@
     /// </summary>
     public bool IsOpened => _Socket != null;
 
+    // The semaphore, the counter and ChunkQueue describe the same queued chunks and are reset
+    // together by ResetSessionState at the start of every Open.
     private Semaphore ChunkSemaphore = new Semaphore(0, int.MaxValue);
     private int chunkCount = 0;
 
@@ -44,6 +49,8 @@
     private int _ReceiveBufferSize;
     private UdpClient _Socket;
     private Thread _ProcessThread;
+    // Unfinished partitioned blocks by id; emptied on Open so that ids repeated by a restarted
+    // sender are never merged with parts from an earlier session.
     Dictionary<uint, PartitionedObject> PartitionedObjects = new();
     #endregion
     #region Properties
@@ -85,6 +92,8 @@
           _Socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, Math.Max(65536, _ReceiveBufferSize));
       }
     }
+    // The header values below keep their last state after Close and go back to their defaults,
+    // as on a new instance, when Open starts the next session.
     public ulong CurrentDCPIdent { get; private set; }
     public uint CurrentStreamIdent { get; private set; }
     public ByteOrder CurrentByteOrder { get; private set; }
@@ -109,12 +118,14 @@
     /// <summary>
     /// ipString and port form the local endpoint that the UdpClient binds to. Any failure, from
     /// parsing to binding, is logged, Close undoes whatever was already set up, and false is
-    /// returned. True means the thread is running and a receive is pending.
+    /// returned. True means the thread is running and a receive is pending. State left from an
+    /// earlier session is discarded first, whether or not the Open then succeeds.
     /// </summary>
     public bool Open(IRawDataSink rawDataSink, string ipString, int port)
     {
-      // Reset on every Open, so a reopened receiver counts from zero.
-      chunkCount = 0;
+      // Reset on every Open, so a reopened receiver counts from zero and starts with an empty
+      // queue, no unfinished partitioned blocks and default header values.
+      ResetSessionState();
       try
       {
         RawDataSink = rawDataSink;
@@ -155,7 +166,8 @@
     /// <summary>
     /// Can run more than once or after a partial Open, since each step is null-conditional. The
     /// thread is cancelled and joined before the socket closes, so it has ended by the time
-    /// IsOpened turns false.
+    /// IsOpened turns false. Session state, including the Current... values, is left as it is so
+    /// it can still be read; the next Open clears it.
     /// </summary>
     public void Close()
     {
@@ -170,6 +182,35 @@
 
       CancellationSource = null;
       _ProcessThread = null;
+    }
+
+    /// <summary>
+    /// Brings the receiver back to the state of a freshly constructed one before a new session.
+    /// Open calls it while no processing thread is running, so only the queue, which the
+    /// MaxChunkQueueSize setter also locks, is cleared under a lock.
+    /// </summary>
+    private void ResetSessionState()
+    {
+      chunkCount = 0;
+
+      lock (ChunkQueue)
+        ChunkQueue.Clear();
+
+      // Take back every release left over from chunks that were queued but never processed, so
+      // the semaphore count matches the now empty queue again.
+      while (ChunkSemaphore.WaitOne(0))
+      { }
+
+      PartitionedObjects.Clear();
+
+      CurrentDCPIdent = 0;
+      CurrentStreamIdent = 0;
+      CurrentByteOrder = default;
+      CurrentMethod = default;
+      CurrentOuting = 0;
+      CurrentLap = 0;
+      CurrentUserLap = 0;
+      LapTriggerTimeStamp = 0;
     }
 
     void ProcessChunkData(Span<byte> dataPtr)
